When a handler throws inside one of the callbacks where the COM server waits for an answer through ref parameters, such as BeforeDeleteShape, AllowEditing, BeforeLinkAdded or GenHMIData, the exception leaves the multicaster and crosses back into the server. The server then gets no answer at all.

I want a way to keep those failures on the .NET side. The server should get back the values it passed in, and the failure should be reported with the callback name and the exception. Code that never opts in must behave exactly as it does now. The opt-in is a public event, AnswerCallbackFailed.

Each answering callback follows the same steps. It copies the incoming ref values into a _DUCCPLCEvents_…Event object and calls the matching RaiseOn… method on the parent. Then it assigns the fields back, for example nEnable = e.nEnable, or in BeforeLinkAdded linkType, arrowtype and nEnable in turn. There are eleven of these: BeforeDragShape, BeforeDeleteShape, BeforeChangeLinkPort, BeforeLinkAdded, BeforeDrawLink, BeforeLinkCreated, AllowEditing, InitLinkShape, BeforeDrawToImage, BeforeDoubleClickOnShape and GenHMIData. Nothing guards the Raise call. If any subscriber on the control throws, the assignment lines never run and the exception leaves the method. In a real session the caller is the COM server, so the exception reaches the server as a failed call instead of an enable/disable answer.

These callbacks are exactly where that hurts. A notification such as AfterMove loses nothing if a handler fails; the server was not waiting for anything. A Before… callback is a question the server asked and is blocked on. A bug in one handler should not turn that question into a COM error.

Take BeforeDragShape with shape 5 and nEnable 1. Suppose one handler sets e.nEnable to 0 and a second handler throws an InvalidOperationException. Today the exception escapes BeforeDragShape, the line nEnable = e.nEnable is never reached, and the caller's variable still holds 1. From COM the server sees a failure. With the new code and a subscriber attached, that subscriber receives "BeforeDragShape" and the exception, and the method returns normally. nEnable is still 1, the value the server passed. With no subscriber, the exception is rethrown and the result is the same as today.

The second example is BeforeLinkAdded, called with linkType 2, arrowtype 0 and nEnable 1. A handler sets e.linkType to 3 and then throws. Today the caller sees the exception and keeps 2, 0 and 1, because none of the three assignments runs. With a subscriber the method returns normally, and linkType, arrowtype and nEnable are still 2, 0 and 1. The half-finished change to e.linkType is dropped on purpose. Once a handler has failed, the event object is in an unknown state. The server's own incoming values are the only answer I can vouch for, and they are what the server assumed before asking.

The mechanism is a try around each Raise call. In the catch, the method calls a protected virtual ReportAnswerFailure with the callback's name and the exception. If that returns false, the catch rethrows with a bare throw, so the original stack trace survives. If it returns true, the method returns early and skips every write-back. The base ReportAnswerFailure reads the AnswerCallbackFailed event into a local. It returns false when nobody subscribes. Otherwise it invokes the event with this as sender and a new AnswerCallbackFailedEventArgs, then returns true.

Two classes of user need a hook. Code that builds its own sink with new AxRENDALIXEventMulticaster(plc), as the example and the tests do, can subscribe to the event. A subclass that prefers not to use an event can override ReportAnswerFailure. That fits how the class already works: every callback is virtual so subclasses can change what reaches the control.

Rethrowing when there is no subscriber is the part I care most about. The obvious alternative is to always swallow handler exceptions in these callbacks. That would silently change behaviour for every existing consumer and hide real bugs. The tests call sink.BeforeDeleteShape(9, ref nEnable) directly and would not notice a swallowed exception at all. Making the containment opt-in keeps every current caller's result identical. That holds both when handlers succeed and when they throw.

I also considered wrapping every callback, including the hundred and twenty-five or so notification ones. The same COM boundary applies to them, so the idea has some appeal. But the benefit the task asks for, a definite answer to the server, only exists where there is something to answer. Wrapping the rest would double the size of the class for a different feature. If that is wanted later, ReportAnswerFailure already has the shape to support it. For now the name AnswerCallbackFailed says exactly which callbacks it covers.

I considered another option: on failure, still write back whatever the event object holds. It looks friendlier, but it makes the answer depend on which handler ran before the one that threw. That is subscription order, which callers do not control well. Returning the incoming values is deterministic and easy to describe.

For the argument type I add a small nested AnswerCallbackFailedEventArgs with public readonly fields callbackName and exception. The lowercase public fields match the e.nEnable and e.linkType style of the interop event objects that handlers here already use. I pair it with a nested AnswerCallbackFailedEventHandler delegate instead of a generic handler, so the file stays in the same pre-generics style as the rest of the wrapper.

The class is marked ClassInterface(None) and implements only TallaVia._DUCCPLCEvents. The new public event, the nested types and the protected method therefore add nothing to what COM sees. The sink protocol with the server is unchanged: same interface, same signatures, same by-value and ref parameters.

There are a few edge cases. If the subscriber itself throws, that exception propagates out of the catch block instead of the original one. I accept that, because a subscriber that fails while handling a failure is a separate bug and should not be hidden. Successful raises still reach the write-back lines exactly as before, so every documented round trip still holds on the normal path. Examples are BeforeLinkAdded's "linkType 2 becomes 3" and GenHMIData's "1 and 3.5". DoBeforeLinkCreated and DoStartLinkEvent pass cancel by value and return nothing, so they stay outside this change. The control's own multicaster sits in a private field, eventMulticaster. Reaching the new event from a form that only holds the control probably needs the control to expose it or to subclass the sink, and that still has to be checked separately.

Some comments have to change with the code. The file header claims the parent reference is the only state and that ref callbacks copy back once Raise returns. Both need amending to mention the event and the skipped write-back. BeforeDragShape's comment says the server sees whatever value the handlers left, which is now only true when no handler fails. I extend it with the 1-stays-1 case.

Tests should cover four cases. With no subscriber, a throwing handler on BeforeDeleteShape still propagates and nEnable keeps its incoming value. With a subscriber, the same call returns normally, nEnable equals the incoming value even though a handler changed e.nEnable first, and the subscriber sees callbackName "BeforeDeleteShape" with the thrown exception. BeforeLinkAdded should keep all three ref values. A normal, non-throwing BeforeDeleteShape should still write back the handler's value.

@@ -4,7 +4,9 @@
  * packs its parameters into an event-arguments object, or a plain EventArgs when it has none. It
  * then passes that object, with the control as sender, to the matching Raise method on the
  * control. Callbacks with ref parameters copy fields back out of the event object once the Raise
- * call returns, which is how handlers send answers to the server. The only state is the parent
+ * call returns, which is how handlers send answers to the server. If a handler throws during one
+ * of those and a subscriber to AnswerCallbackFailed takes the failure, nothing is copied back and
+ * the server keeps the values it passed in. Besides that event, the only state is the parent
  * reference, and every callback reads it.
  */
 using System;
@@ -25,6 +27,39 @@
 		/// Keep track of the parent so that we can raise events from this class the Server's consumers.
 		///</summary>
 		AxRENDALIX parent = null;
+
+		/// <summary>
+		/// Names the answering callback whose handler threw, and carries the exception.
+		/// </summary>
+		public class AnswerCallbackFailedEventArgs: EventArgs{
+			public readonly string callbackName;
+			public readonly Exception exception;
+
+			public AnswerCallbackFailedEventArgs(string callbackName, Exception exception){
+				this.callbackName = callbackName;
+				this.exception = exception;
+			}
+		}
+
+		public delegate void AnswerCallbackFailedEventHandler(object sender, AnswerCallbackFailedEventArgs e);
+
+		/// <summary>
+		/// Raised when a handler throws during a callback that answers the server through ref
+		/// parameters. With a subscriber the exception stays here and the server gets back the
+		/// values it passed in; without one the exception propagates as before.
+		/// </summary>
+		public event AnswerCallbackFailedEventHandler AnswerCallbackFailed;
+
+		/// <summary>
+		/// Returns true when a subscriber took the failure, false when the callback must rethrow.
+		/// </summary>
+		protected virtual bool ReportAnswerFailure(string callbackName, Exception exception){
+			AnswerCallbackFailedEventHandler handler = AnswerCallbackFailed;
+			if(handler == null)
+				return false;
+			handler(this, new AnswerCallbackFailedEventArgs(callbackName, exception));
+			return true;
+		}
 			
 		/// <summary>
 		/// Stores the control whose events this object raises. The parent must be non-null, because
@@ -202,11 +237,17 @@
 		/// through the ref parameter, so the server sees whatever value the handlers left. For
 		/// example, if the server passes 1 and a handler sets e.nEnable to 0, the server reads 0
 		/// when this method returns. The write-back must stay after the Raise call; placed before
-		/// it, handler changes would be lost.
+		/// it, handler changes would be lost. If a handler throws and ReportAnswerFailure takes the
+		/// failure, the write-back is skipped and the server reads the 1 it passed.
 		/// </summary>
 		public virtual void BeforeDragShape(int shape, ref int nEnable){
 			_DUCCPLCEvents_BeforeDragShapeEvent e = new _DUCCPLCEvents_BeforeDragShapeEvent(shape, nEnable);
-			parent.RaiseOnBeforeDragShape(parent, e);
+			try{
+				parent.RaiseOnBeforeDragShape(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeDragShape", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -225,7 +266,12 @@
 		/// </summary>
 		public virtual void BeforeDeleteShape(int shape, ref int nEnable){
 			_DUCCPLCEvents_BeforeDeleteShapeEvent e = new _DUCCPLCEvents_BeforeDeleteShapeEvent(shape, nEnable);
-			parent.RaiseOnBeforeDeleteShape(parent, e);
+			try{
+				parent.RaiseOnBeforeDeleteShape(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeDeleteShape", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -235,7 +281,12 @@
 		/// </summary>
 		public virtual void BeforeChangeLinkPort(int port, ref int nEnable){
 			_DUCCPLCEvents_BeforeChangeLinkPortEvent e = new _DUCCPLCEvents_BeforeChangeLinkPortEvent(port, nEnable);
-			parent.RaiseOnBeforeChangeLinkPort(parent, e);
+			try{
+				parent.RaiseOnBeforeChangeLinkPort(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeChangeLinkPort", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -248,7 +299,12 @@
 		/// </summary>
 		public virtual void BeforeLinkAdded(ref int linkType, int fromPort, int toPort, ref int arrowtype, ref int nEnable){
 			_DUCCPLCEvents_BeforeLinkAddedEvent e = new _DUCCPLCEvents_BeforeLinkAddedEvent(linkType, fromPort, toPort, arrowtype, nEnable);
-			parent.RaiseOnBeforeLinkAdded(parent, e);
+			try{
+				parent.RaiseOnBeforeLinkAdded(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeLinkAdded", ex)) throw;
+				return;
+			}
 			linkType = e.linkType;
 			arrowtype = e.arrowtype;
 			nEnable = e.nEnable;
@@ -259,7 +315,12 @@
 		/// </summary>
 		public virtual void BeforeDrawLink(int port, ref int nEnable){
 			_DUCCPLCEvents_BeforeDrawLinkEvent e = new _DUCCPLCEvents_BeforeDrawLinkEvent(port, nEnable);
-			parent.RaiseOnBeforeDrawLink(parent, e);
+			try{
+				parent.RaiseOnBeforeDrawLink(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeDrawLink", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -269,7 +330,12 @@
 		/// </summary>
 		public virtual void BeforeLinkCreated(int portFrom, int portTo, ref int nEnable){
 			_DUCCPLCEvents_BeforeLinkCreatedEvent e = new _DUCCPLCEvents_BeforeLinkCreatedEvent(portFrom, portTo, nEnable);
-			parent.RaiseOnBeforeLinkCreated(parent, e);
+			try{
+				parent.RaiseOnBeforeLinkCreated(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeLinkCreated", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -279,7 +345,12 @@
 		/// </summary>
 		public virtual void AllowEditing(int shape, ref int nEnable){
 			_DUCCPLCEvents_AllowEditingEvent e = new _DUCCPLCEvents_AllowEditingEvent(shape, nEnable);
-			parent.RaiseOnAllowEditing(parent, e);
+			try{
+				parent.RaiseOnAllowEditing(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("AllowEditing", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -311,7 +382,12 @@
 		/// </summary>
 		public virtual void InitLinkShape(ref int newType){
 			_DUCCPLCEvents_InitLinkShapeEvent e = new _DUCCPLCEvents_InitLinkShapeEvent(newType);
-			parent.RaiseOnInitLinkShape(parent, e);
+			try{
+				parent.RaiseOnInitLinkShape(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("InitLinkShape", ex)) throw;
+				return;
+			}
 			newType = e.newType;
 		}
 
@@ -330,7 +406,12 @@
 		/// </summary>
 		public virtual void BeforeDrawToImage(int shape, ref int nEnable){
 			_DUCCPLCEvents_BeforeDrawToImageEvent e = new _DUCCPLCEvents_BeforeDrawToImageEvent(shape, nEnable);
-			parent.RaiseOnBeforeDrawToImage(parent, e);
+			try{
+				parent.RaiseOnBeforeDrawToImage(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeDrawToImage", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -340,7 +421,12 @@
 		/// </summary>
 		public virtual void BeforeDoubleClickOnShape(int shape, ref int nEnable){
 			_DUCCPLCEvents_BeforeDoubleClickOnShapeEvent e = new _DUCCPLCEvents_BeforeDoubleClickOnShapeEvent(shape, nEnable);
-			parent.RaiseOnBeforeDoubleClickOnShape(parent, e);
+			try{
+				parent.RaiseOnBeforeDoubleClickOnShape(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("BeforeDoubleClickOnShape", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 		}
 
@@ -414,7 +500,12 @@
 		/// </summary>
 		public virtual void GenHMIData(string strVarName, int nVarID, int nValueType, ref int nEnable, ref System.Double dValue){
 			_DUCCPLCEvents_GenHMIDataEvent e = new _DUCCPLCEvents_GenHMIDataEvent(strVarName, nVarID, nValueType, nEnable, dValue);
-			parent.RaiseOnGenHMIData(parent, e);
+			try{
+				parent.RaiseOnGenHMIData(parent, e);
+			}catch(Exception ex){
+				if(!ReportAnswerFailure("GenHMIData", ex)) throw;
+				return;
+			}
 			nEnable = e.nEnable;
 			dValue = e.dValue;
 		}
